Switching to the advanced layout and back does not reliably return to the starting width. When DeltaWidth is set and the form or ControlReTaille has a maximum width, the growth is cut short at that limit, yet the full delta is removed afterwards, so the window ends up narrower than it began. The same mismatch appears if DeltaWidth changes while the advanced layout is shown, or if a target never received the extra width. Going back to normal should remove exactly what was added, and a maximum width should move with the mode and return with it.

The width handling rests on one assumption: whatever the advanced branch adds is exactly what the normal branch later takes away. The advanced side assigns Width plus _DeltaWidth, the normal side assigns Width minus _DeltaWidth, and nothing in between remembers what really happened. That holds only while the growth is accepted in full, the property keeps its value, and the same targets are present on both switches.

The first of these breaks easily. Before growing the form, the advanced branch looks at MinimumSize.Width and lowers it if it would exceed the new width, but it never looks at MaximumSize.Width. Windows Forms clamps an assigned width to a non-zero maximum, silently. The height does not have this gap: just above the width code, a maximum height that is too small is replaced by one that fits. The width of ControlReTaille has the same hole as the form.

Take a form 500 wide with a maximum width of 550 and a DeltaWidth of 100. Under the present lines, going advanced asks for 600 and gets 550. Going back to normal subtracts the full 100 and leaves 450. The advanced layout is 50 pixels short of what it was promised, and the normal layout has lost 50 pixels the user never gave up.

The second assumption fails when DeltaWidth is assigned while the advanced layout is up. A form that grew from 500 to 600 with a delta of 100, and then has the property set to 40, comes back to 560. Setting it to 0 is worse, because the test on _DeltaWidth in the normal branch then skips the width entirely and the form stays at 600.

The third fails when a target appears between the two switches. If ControlReTaille is null when the advanced mode is entered and is assigned afterwards, the normal branch takes the delta off a control that never received it. The form probably has the same problem if the button is already checked before its host is known, since the growth is then missed but the shrink is not.

All three come from one missing piece of information, so I want to record it: how much extra width the form carries, and how much ControlReTaille carries. These become two integers, _LargeurFenetre and _LargeurControle, both starting at 0. Entering the advanced mode brings each to _DeltaWidth, returning to normal brings each to 0, and only the difference is applied. They have to be separate because one target can be present while the other is not.

The four places that change a width then all need the same steps, so I put them in one private method, _DecaleLargeur. It takes the control, the amount carried and the amount wanted, and returns the wanted amount for the caller to keep. I prefer that to adding a maximum test to each of the four copies: the missing maximum is just the kind of slip that repeated code invites, and the two directions differ only in the amount wanted.

For the maximum I see two options. One is to copy the height treatment and raise the limit only when the new width exceeds it. That cures the clamping, but the raised limit would remain in normal mode, and the user could then drag the window wider than its designer allowed. The other is to shift the limit by the same offset as the width, in both directions, and that is the one I choose. It needs no saved limit and undoes itself on the way back.

Not saving the old limit also matters when both targets are one and the same control. ModifVente passes itself as ControlReTaille, so if it is also the host form, the two calls reach one object. Restoring saved limits in that situation would go wrong, because the second save would capture an already raised value and the first restore would clamp too early. Pure offsets nest without trouble: 500 with a limit of 550 goes through 600 and 650 to 700 and 750, then back down the same steps.

With the first example under the new lines, entering the advanced mode computes a target width of 600, moves the maximum from 550 to 650 and sets the width to 600. Returning computes 500, puts the maximum back to 550 and sets 500. In the second example the form carries 100, so it returns to 500 whatever DeltaWidth says by then; the new value counts at the next switch to advanced.

Order inside the method deserves care. Changing a limit can itself resize the control: lowering the maximum to 550 while the form is 600 wide clamps it at once. If the target were computed from Width after that, the result would be 450 again. So the target width is computed first, the limits move next, and the width is assigned last as an absolute value. A maximum of 0 means no limit and is left alone, and a shifted one is kept at 1 or more so that it never turns into "no limit" by accident.

I keep the minimum rule as it is in substance. Today the form's minimum width is lowered when it would block the new width, and for ControlReTaille that happens only when it is a ContainerControl. A form is a ContainerControl too, so a single type test covers both. The floor of 0, which only the form has in normal mode at present, now applies to both targets and both directions. A plain panel keeps its minimum width untouched.

_OldCheched keeps its role of deciding when a width switch is due; the new fields only decide how much. I drop the test on _DeltaWidth being non-zero, since the normal branch must still give back a carried width after the property has been set to 0, and the method does nothing when carried and wanted amounts agree. One visible consequence is that the maximum shifts even when there was already room, so 900 reads 1000 in advanced mode. A host that assigns its own maximum width while advanced will also see it reduced on return. A negative DeltaWidth works by the same arithmetic, lowering the limit and later restoring it.

Tests should pin the round trip: width 500, maximum 550 and delta 100 must give 600 and 650 when advanced, then 500 and 550 when normal. Further cases should change DeltaWidth to 40 and to 0 while advanced, assign ControlReTaille only after entering the advanced mode and expect its width unchanged on return, and confirm that a maximum of 0 stays 0. The existing test that builds the button with a DeltaWidth of 100 should get the same widths as before as long as its form has no maximum width. How a host that restores its own saved size interacts with the wider limit still has to be checked.

@@ -32,7 +32,8 @@
     private Control _ControlReTaille ;
     /// <summary>
     /// Pixels added to the width of the form and of ControlReTaille in advanced mode, and removed
-    /// in normal mode; 0 turns width changes off.
+    /// in normal mode; 0 adds nothing. A maximum width moves by the same amount. A value set while
+    /// the advanced mode is shown counts from the next switch to that mode.
     /// </summary>
     private int _DeltaWidth = 0 ;
     
@@ -49,6 +50,13 @@
     /// differs from it, so the delta is not applied twice for the same state.
     /// </summary>
     private bool _OldCheched = false;
+    /// <summary>
+    /// Extra width currently carried by the form and by ControlReTaille because of the advanced
+    /// mode. Going back to normal mode removes exactly this amount, even if DeltaWidth has changed
+    /// or if one of the two was not there when the advanced mode was entered.
+    /// </summary>
+    private int _LargeurFenetre = 0 ;
+    private int _LargeurControle = 0 ;
 
     /// <summary> 
     /// Nettoyage des ressources utilisées.
@@ -202,15 +210,11 @@
           this._WinParent.MaximumSize = new Size(this._WinParent.MaximumSize.Width, this._WinParent.Height + Decalage);
         }
         this._WinParent.Height = this._WinParent.Height + Decalage;
-        // The width only shrinks when the state changed since the last switch; the minimum width
-        // is lowered first, never below 0, so it does not block the shrink.
-        if (this._DeltaWidth != 0 && this._OldCheched != this.Checked)
-        {
-          if (this._WinParent.MinimumSize.Width > (this._WinParent.Width - this._DeltaWidth))
-          {
-            this._WinParent.MinimumSize = new Size(Math.Max(this._WinParent.Width - this._DeltaWidth, 0), this._WinParent.MinimumSize.Height);
-          }
-          this._WinParent.Width = this._WinParent.Width - this._DeltaWidth;
+        // The width only shrinks when the state changed since the last switch, and only by what
+        // the form really received in advanced mode.
+        if (this._OldCheched != this.Checked)
+        {
+          this._LargeurFenetre = this._DecaleLargeur(this._WinParent, this._LargeurFenetre, 0) ;
         }
       }
       if (this._ControlReTaille != null)
@@ -224,18 +228,11 @@
           {
             CC.MinimumSize = new Size(CC.MinimumSize.Width, CC.Height + Decalage);
           }
-          if (this._DeltaWidth != 0 && this._OldCheched != this.Checked)
-          {
-            if (CC.MinimumSize.Width > (CC.Width - this._DeltaWidth))
-            {
-              CC.MinimumSize = new Size(CC.Width - this._DeltaWidth, CC.MinimumSize.Height);
-            }
-          }
         }
         this._ControlReTaille.Height = this._ControlReTaille.Height + Decalage;
-        if (this._DeltaWidth != 0 && this._OldCheched != this.Checked)
-        {
-          this._ControlReTaille.Width = this._ControlReTaille.Width - this._DeltaWidth;
+        if (this._OldCheched != this.Checked)
+        {
+          this._LargeurControle = this._DecaleLargeur(this._ControlReTaille, this._LargeurControle, 0) ;
         }
       }
     }
@@ -279,15 +276,11 @@
           this._WinParent.MaximumSize = new Size(this._WinParent.MaximumSize.Width, this._WinParent.Height + Decalage);
         }
         this._WinParent.Height = this._WinParent.Height + Decalage;
-        // The width grows by DeltaWidth only on a real state change, after lowering a minimum
-        // width that would exceed the new width.
-        if (this._DeltaWidth != 0 && this._OldCheched != this.Checked)
-        {
-          if (this._WinParent.MinimumSize.Width > (this._WinParent.Width + this._DeltaWidth))
-          {
-            this._WinParent.MinimumSize = new Size(this._WinParent.Width + this._DeltaWidth, this._WinParent.MinimumSize.Height);
-          }
-          this._WinParent.Width = this._WinParent.Width + this._DeltaWidth;
+        // The width grows by DeltaWidth only on a real state change; the amount is kept so that
+        // normal mode can give it back.
+        if (this._OldCheched != this.Checked)
+        {
+          this._LargeurFenetre = this._DecaleLargeur(this._WinParent, this._LargeurFenetre, this._DeltaWidth) ;
         }
       }
       if (this._ControlReTaille != null)
@@ -305,20 +298,40 @@
           {
             CC.MaximumSize = new Size(CC.MaximumSize.Width, CC.Height + Decalage);
           }
-          if (this._DeltaWidth != 0 && this._OldCheched != this.Checked)
-          {
-            if (CC.MinimumSize.Width > (CC.Width + this._DeltaWidth))
-            {
-              CC.MinimumSize = new Size(CC.Width + this._DeltaWidth, CC.MinimumSize.Height);
-            }
-          }
         }
         this._ControlReTaille.Height = this._ControlReTaille.Height + Decalage;
-        if (this._DeltaWidth != 0 && this._OldCheched != this.Checked)
-        {
-          this._ControlReTaille.Width = this._ControlReTaille.Width + this._DeltaWidth;
-        }
-      }
+        if (this._OldCheched != this.Checked)
+        {
+          this._LargeurControle = this._DecaleLargeur(this._ControlReTaille, this._LargeurControle, this._DeltaWidth) ;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings the extra width of a control from the amount it carries to the wanted amount, and
+    /// returns the wanted amount for the caller to keep. A maximum width moves by the same offset,
+    /// so that it does not cut the growth short and is back at its first value in normal mode.
+    /// </summary>
+    private int _DecaleLargeur(Control Cible, int Portee, int Voulue)
+    {
+      int Decalage = Voulue - Portee ;
+      if (Decalage != 0)
+      {
+        // Computed before the limits move, because changing a limit can already resize the control.
+        int Largeur = Cible.Width + Decalage ;
+        // Only container controls, forms included, get a blocking minimum width lowered.
+        if (Cible is ContainerControl && Cible.MinimumSize.Width > Largeur)
+        {
+          Cible.MinimumSize = new Size(Math.Max(Largeur, 0), Cible.MinimumSize.Height);
+        }
+        // A maximum width of 0 means no limit, so a real limit never goes below 1.
+        if (Cible.MaximumSize.Width != 0)
+        {
+          Cible.MaximumSize = new Size(Math.Max(Cible.MaximumSize.Width + Decalage, 1), Cible.MaximumSize.Height);
+        }
+        Cible.Width = Largeur ;
+      }
+      return Voulue ;
     }
 
     /// <summary>
